When the link to the elevated helper fails, the decider does not recover cleanly. Once its channel factory is closed or faulted, every later attempt to open a channel fails for the rest of the decider's life, even though the helper is running. A Ping that fails or times out also just forgets its channel, so connections can pile up against the helper while Ping retries. A broken factory should be rebuilt when the next channel is needed, and Ping should leave no connection behind after a failed call. Healthy channels and factories must keep being reused.

The PipeProxy getter is where the decider looks after its link to the helper. It inspects the state of the channel it holds, and if that is Faulted or Closed it aborts the channel, forgets it and asks pipeFactory for another. The factory gets much less care: the getter only asks whether pipeFactory is null. If it is not null, CreateChannel is called on it, whatever state it is in.

That is the main fault. A WCF factory is a communication object just like a channel, with the same one-way life: once it is Closed or Faulted it never opens again. CreateChannel on such a factory throws. A factory can get there without anyone meaning it to, because CreateChannel opens the factory implicitly the first time, and an open that fails leaves it Faulted. From then on the null test passes, RecreateFactory is never reached, and each read of PipeProxy throws until something outside the getter replaces the factory.

Take a decider where pipeProxy is null and pipeFactory is in state Faulted. Under the present lines the channel test is skipped, the factory is not null, and CreateChannel throws CommunicationObjectFaultedException. That is a CommunicationException, so Ping catches it, sleeps and tries again with the same dead factory, until the time is up or the helper goes away, and then returns false. With the new lines the getter sees the Faulted factory, aborts it, sets pipeFactory to null, calls RecreateFactory and creates the channel from the result. The first attempt already has a working factory, provided rebuilding succeeds.

A factory that was closed deliberately behaves a little differently today. CreateChannel then throws ObjectDisposedException, which is neither a CommunicationException nor a TimeoutException, so neither of Ping's handlers takes it and it reaches the caller. After the change the Closed state leads to the same rebuild as the Faulted one, and the caller gets an ordinary answer from Ping.

The second fault is in Ping's two handlers. Both say PipeProxy = null, and the setter merely assigns the field. The channel is dropped without Abort, whereas the getter takes care to abort a broken channel before letting go of it. The two paths disagree about what dropping a channel means, and Ping takes the careless one.

This matters most when the failed call leaves the channel open. A TimeoutException says that no answer came in time; the duplex session on the pipe can still be in state Opened. A FaultException is also a CommunicationException, and a declared fault leaves the channel usable. If each attempt ends that way, every turn of the retry loop abandons one open session and opens the next. The factory keeps track of the channels it created, so these are not simply garbage, and the helper's end probably has a limit on concurrent sessions that they count against.

For a concrete case, suppose pipeProxy holds an Opened channel and the call on it times out. At present the field becomes null, Ping returns false, and the session stays open with nothing in the decider referring to it. With the new lines ReleaseChannel clears the field and aborts that same channel, Ping still returns false, and the next read of PipeProxy opens a fresh one. The answer is identical; only the leftover connection is gone.

I use Abort and not Close for this. Close on a duplex session is a polite exchange with the other end and can wait for it, and the whole point of these handlers is that the other end has just failed to cooperate. Close can also throw the very exceptions being handled. The getter already chooses Abort for a broken channel, so sharing one private method keeps both paths the same.

The obvious alternative is to put the abort into the PipeProxy setter, which would leave Ping's lines as they stand. I decide against it because the property is protected, and a derived decider may set it to null while still holding the channel it read earlier. Killing that channel from an assignment would be a change for code I am not asked to touch. The setter keeps merely forgetting the channel, and the property comment now says so plainly.

Another option is for Ping to call RecreateFactory itself after each failure. That would throw away a perfectly good factory whenever the helper is merely not listening yet, which the Ping comment describes as a normal situation just after start. It would also help only Ping, while other code that reads PipeProxy would still run into the dead factory. Testing the state in the getter covers every reader and rebuilds only when the factory really is finished.

The order inside GetUsableFactory is deliberate. The old factory is aborted and pipeFactory set to null before RecreateFactory runs, so the override starts from the same condition in which the getter calls it today. If the override throws, or fails and leaves null, no dead factory lingers in the field and the next read tries again. A null result still means that no channel is created and the getter returns null, as before.

The factory is examined only when a new channel is needed. If pipeProxy is Opened, the getter returns it without looking at pipeFactory, so a working session is not torn down because of something that happened to its factory. By the time a broken factory is aborted, pipeProxy is null. Objects in the Closing state are left alone, as the getter does now for channels; they end in Closed and are replaced on a later read.

RecreateFactory can now run more than once through the getter on one decider, and its comment should tell implementers that. I know that AdminOperationsDecider overrides it and also calls it itself, and that operations there are guarded by StartWCFService and Ping. No signature changes, so that code still compiles. Whether its override is happy to build a second factory around the same callback object still has to be checked, though a public method named for recreating probably allows it.

Tests need a small derived decider whose RecreateFactory counts its calls. One should abort the factory, read PipeProxy and expect a second build and a new channel. One should do the same with a factory closed through Close, and expect no ObjectDisposedException from Ping. One should read PipeProxy twice with a healthy factory and channel and expect a single build and the same channel. The last should let a Ping time out against a slow service and check that the channel used for it ends in state Closed while Ping returns false.

@@ -33,7 +33,8 @@
         protected TService operationsService;
 
         /// <summary>
-        /// Factory for channels to the helper; null until built or when building failed.
+        /// Factory for channels to the helper; null until built or when building failed. A closed
+        /// or faulted factory is replaced when the next channel is needed.
         /// </summary>
         protected DuplexChannelFactory<TInterface> pipeFactory;
 
@@ -82,30 +83,25 @@
 
         /// <summary>
         /// Channel to the helper. A missing, closed or faulted channel is replaced by a new one from
-        /// the factory, which is built first if there is none. Setting null drops the channel, so
-        /// the next read opens a new one.
+        /// the factory, which is built first if there is none or if it is closed or faulted itself.
+        /// Setting null only forgets the channel without aborting it, so the next read opens a new
+        /// one.
         /// </summary>
         protected TInterface PipeProxy
         {
             get
             {
-                var communicationObject = pipeProxy as ICommunicationObject;
-                if (communicationObject != null &&
-                    (communicationObject.State == CommunicationState.Faulted || communicationObject.State == CommunicationState.Closed))
-                {
-                    communicationObject.Abort();
-                    pipeProxy = null;
+                if (IsBroken(pipeProxy as ICommunicationObject))
+                {
+                    ReleaseChannel();
                 }
                 if (pipeProxy == null)
                 {
-                    if (pipeFactory == null)
+                    var factory = GetUsableFactory();
+                    if (factory != null)
                     {
-                        RecreateFactory();
+                        pipeProxy = factory.CreateChannel();
                     }
-                    if (pipeFactory != null)
-                    {
-                        pipeProxy = pipeFactory.CreateChannel();
-                    }
                 }
                 return pipeProxy;
             }
@@ -116,7 +112,9 @@
         }
 
         /// <summary>
-        /// Builds pipeFactory for the helper's pipe.
+        /// Builds pipeFactory for the helper's pipe. Called whenever a channel is needed and
+        /// pipeFactory is null, also after a closed or faulted factory was dropped, so it can run
+        /// more than once on the same decider.
         /// </summary>
         public abstract void RecreateFactory();
 
@@ -173,7 +171,8 @@
         /// Asks the helper whether it answers, through the contract's Ping. A helper that has just
         /// taken its mutex may not listen yet, and a channel to a helper that has since exited is
         /// broken, so a failed call is retried on a new channel for a while as long as the helper
-        /// runs.
+        /// runs. The channel of a failed or timed out call is aborted, so that no attempt leaves
+        /// a connection to the helper open.
         /// </summary>
         public bool Ping()
         {
@@ -187,7 +186,7 @@
                 }
                 catch (CommunicationException)
                 {
-                    PipeProxy = null;
+                    ReleaseChannel();
                     if (stopwatch.Elapsed >= HelperStartTimeout || !IsHelperRunning())
                     {
                         return false;
@@ -196,10 +195,52 @@
                 }
                 catch (TimeoutException)
                 {
-                    PipeProxy = null;
+                    ReleaseChannel();
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a channel or factory is closed or faulted. Neither can be opened again, so it
+        /// has to be replaced.
+        /// </summary>
+        private static bool IsBroken(ICommunicationObject communicationObject)
+        {
+            return communicationObject != null &&
+                (communicationObject.State == CommunicationState.Faulted || communicationObject.State == CommunicationState.Closed);
+        }
+
+        /// <summary>
+        /// Aborts the current channel, if any, and forgets it. It is not closed, because closing
+        /// can wait for a helper that has just failed to answer.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            var communicationObject = pipeProxy as ICommunicationObject;
+            pipeProxy = null;
+            if (communicationObject != null)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Returns the factory to open a channel with. A closed or faulted factory is dropped first,
+        /// and a missing one is built. Null when building failed.
+        /// </summary>
+        private DuplexChannelFactory<TInterface> GetUsableFactory()
+        {
+            if (IsBroken(pipeFactory))
+            {
+                pipeFactory.Abort();
+                pipeFactory = null;
+            }
+            if (pipeFactory == null)
+            {
+                RecreateFactory();
+            }
+            return pipeFactory;
         }
 
         /// <summary>
